The level-word check stops reading a level at the first blank line, so any lines after it, and possibly whole levels when an '@' is followed by a line break, are never checked. When a bad line is found, the log gives only the file name and the raw line, with no level or line position and no field count. A file that cannot be loaded stops the whole run. The check should look at every non-blank line. Each bad line should be reported with its position, and the run should end with a count of bad lines and missing files.

Right now `verif` loads each level text listed by `fileName`. It splits the text on '@' into levels, then splits each level on '\n' and checks each line's '|' field count against the rule `chaine.Length <= 1 || chaine.Length > 10`. The weak spot is `if(lines[j].Trim() == string.Empty) {break;}`. The first blank line ends the level, and nothing after it is checked. That includes the case where the part after an '@' starts with a line break. Splitting "\nc\nd|e|f\n" on '\n' gives "", "c", "d|e|f", "". The empty first element hits the break at once, so that level is never checked at all. A tool whose whole job is finding malformed lines quietly passes over content it never read.

Take two small inputs. First, "a|b\n@\nc\nd|e|f\n". Today the first part checks "a|b" (two fields, fine) and stops at the trailing blank. The second part stops at its leading blank, so "c", a single field with no separator, is never reported. Second, "x|y\n\nz\n". The blank second line ends the only level, and "z" is missed again. With the new check both files flag their bad line. For the first, it logs "name : level 2, line 2, 1 field(s)" and then "c". For the second, it logs "name : level 1, line 3, 1 field(s)" and then "z".

The fix for the skipping is to treat blank lines as things to pass over, not as the end of a level. I turn the `break` into a `continue`. Trailing empty elements from the final '\n', and blank lines inside a level, then cost nothing, and every non-blank line after them still gets checked. I considered keeping the break and only stripping leading blanks. That would still hide anything after an internal blank line, and the point of this tool is to see everything.

The report also needs positions. Today a bad line logs `s` and then `lines[j]`, which leaves the reader searching the file by hand. The level index `i` and line index `j` are already at hand in the loop. Logging them from 1, together with `chaine.Length`, tells the reader where to look and whether the line has too few or too many fields. The line number counts within the '@'-separated part. When an '@' is followed by a line break, the empty remainder of the '@' line is line 1. I state that numbering in a comment so nobody mistakes it for a file line number. The raw line is still logged on its own right after the location line.

I also move the per-file scanning out of `verif` into a public static method that takes a name and the text and returns the number of bad lines. Today the only way to exercise the rule is to go through `Resources.Load` on real files under the levels folder. With the scan separated, a test can hand in a string such as the two examples above. It can then assert both the count and the logged location without touching the asset folder. `verif` becomes a loop over files that adds up the returned counts.

A listed file that does not load as a `TextAsset` currently throws a NullReferenceException on `txt.ToString()`. That ends the run for every file after it. For a verification pass, a file that cannot be read is itself a finding. So I log "missing level file : " with the name, count it, and go on to the next file. This matters because `fileName` lists everything in the folder except names ending in 'a'. A stray non-text file can therefore reach this loop.

At the end, `verif` logs one summary line with the bad-line count and the missing-file count, just before the existing "fin verif word". The opening "debut verif word" and the per-file name log stay as they are. I keep "fin verif word" unchanged so anything that waits for it as an end marker still finds it. The header comment describes `verif` in one sentence, and I rewrite that sentence to say what the check now covers and reports.

The printed output of `verif` changes in ways a caller can notice. A bad line is now introduced by the located message instead of a bare file name. There is a summary line. A missing file produces a message instead of an exception. The existing test that captures the printed output of `verif` will probably need its expectations updated to match. `createNewLevel` and `fileName` are untouched, so the driver's "createNewLevel" path behaves as before. The "verif" path still returns after the same call.

Tests should pin down several things. A blank line in the middle of a level no longer hides the lines after it. A level whose text starts right after an '@' line break is still checked. Line and level numbers count from 1 as described. Lines with exactly two or exactly ten fields pass, while one field and eleven fields are flagged. The returned count equals the number of flagged lines. A text that is entirely blank or whitespace returns 0 and logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Editor-side helpers for the level text files in Assets/Resources/levels. fileName collects base
- * names and skips names ending in 'a'. verif logs lines with a bad field count. createNewLevel
- * writes Unicode-normalized copies into NewLevels.
+ * names and skips names ending in 'a'. verif checks every non-blank line of every level, logs each
+ * line with a bad field count together with its level and line number, and ends with a summary of
+ * bad lines and missing files. createNewLevel writes Unicode-normalized copies into NewLevels.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,8 @@
 	public static void verif() {
 		Debug.Log("debut verif word");
 		VerifWords.fileName ();
+		int badLines = 0;
+		int missingFiles = 0;
 		foreach (string s in nameFile) {
 			if (s== null) {
 				// Nulls sit only after the last name, so the first one ends the list.
@@ -40,24 +43,15 @@
 			}
 			Debug.Log(s);
 			TextAsset txt = (TextAsset)Resources.Load("levels/" + s, typeof(TextAsset));
-			string content = txt.ToString();
-			string[] levels = content.Split("@".ToCharArray());
-			for(int i = 0 ; i<levels.Length ; i++)
-			{
-				string[] lines = levels[i].Split("\n".ToCharArray());
-				for(int j=0; j<lines.Length; j++)
-				{
-					if(lines[j].Trim() == string.Empty)
-					{break;}
-					string[] chaine = lines[j].Split("|".ToCharArray());
-					// Flags lines with no '|' separator or with more than ten fields.
-					if (chaine.Length <= 1 || chaine.Length > 10) {
-						Debug.Log(s);
-						Debug.Log(lines[j]);
-					}
-				}
+			if (txt == null) {
+				// A listed name with no loadable level text is reported instead of stopping the run.
+				Debug.Log("missing level file : " + s);
+				missingFiles++;
+				continue;
 			}
+			badLines += verifLevelText(s, txt.ToString());
 		}
+		Debug.Log("bad lines : " + badLines + ", missing files : " + missingFiles);
 		Debug.Log("fin verif word");
 	}
 
@@ -82,4 +76,31 @@
 			WorkAround.IO.File.WriteAllText("Assets/Resources/NewLevels/" + nameFile[i] + ".txt", text);
 		}
 	}
+
+	// Checks the text of one level file and returns how many lines have a bad field count.
+	// Levels are the '@'-separated parts, the text before the first '@' being level 1; lines are
+	// counted from 1 inside each part, so the rest of an '@' line is line 1 of the next level.
+	public static int verifLevelText(string name, string content) {
+		int bad = 0;
+		string[] levels = content.Split("@".ToCharArray());
+		for(int i = 0 ; i<levels.Length ; i++)
+		{
+			string[] lines = levels[i].Split("\n".ToCharArray());
+			for(int j=0; j<lines.Length; j++)
+			{
+				// Blank lines are skipped without ending the level, so the lines after them,
+				// including those after a line break that follows an '@', are still checked.
+				if(lines[j].Trim() == string.Empty)
+				{continue;}
+				string[] chaine = lines[j].Split("|".ToCharArray());
+				// Flags lines with no '|' separator or with more than ten fields.
+				if (chaine.Length <= 1 || chaine.Length > 10) {
+					Debug.Log(name + " : level " + (i+1) + ", line " + (j+1) + ", " + chaine.Length + " field(s)");
+					Debug.Log(lines[j]);
+					bad++;
+				}
+			}
+		}
+		return bad;
+	}
 }
